Updating a wall's opening id map can only prune it: stored ids of openings that have left the wall are dropped, and the rest is written back. Code that has just created, relinked or unlinked openings has to load, change and store the map itself to record an ISM id. Let the update also take the ISM ids to assign per RSS opening id, with an empty id meaning the opening is unlinked. Ids the stored text cannot hold should be refused with an argument error, leaving the stored map untouched. The existing update call and the stored format must stay as they are.

UpdateOpeningsRssIsmIdMapping takes only the wall. It loads the stored map, hands it to the clean step, which by its comment drops ids of openings no longer on the wall, and writes the result. Nothing in that sequence lets new information in. The map therefore shrinks or stays the same on every update, and an opening that gains an ISM id has to get its entry by some other route.

That other route is to call the get and set methods around a manual change to the dictionary. It works, but each caller then repeats the sequence and has to remember the pruning step as well. The update already owns the order of these steps, so it is the natural place to accept assignments. I add an overload that takes a dictionary from RSS id to ISM id, the same shape the map itself has, and the one-argument form calls it with an empty dictionary. I prefer that to an optional parameter because the existing signature then survives exactly as it is.

The assignments go in between the read and the clean. Applying them before the clean matters: if a caller passes an id for an opening that is not on the wall, the clean step sees that entry and should drop it like any other stale one. Applied after the clean, such an entry would be written and would linger until the next update.

Take a wall that holds openings 12, 15 and 20 with the stored text "12#a 15#b ". Today an update writes back the same two pairs, and there is no argument through which 20 could be mentioned. With assignments 15→c and 20→d, the map becomes 12→a, 15→c, 20→d, and the text should read "12#a 15#c 20#d ". An assignment for a known id replaces its value, in line with one ISM id per opening.

Unlinking needs a meaning too. If an empty id were simply stored, 15 would be written as "15# ", and the reader would split that piece into "15" and an empty string, two elements, so it passes the length check and counts as a pair. An opening linked to an empty id is not a useful state, so a null or empty value removes the entry instead. Starting from the same text, 15→"" leaves "12#a ". Removing an id that is not in the map does nothing.

The text format also limits which ids can be recorded. Pairs are split on a space and the two halves on '#'. An id of "x y" for opening 12 would be written as "12#x y " and come back as "x", with the stray "y" skipped. An id of "x#y" would split into three elements and the whole pair would be skipped. Both lose the link silently, so the merge throws an ArgumentException that names the id and the opening. It throws before the set step runs, so the property keeps its previous text. Escaping would avoid the refusal, but it would change a format that saved models probably already carry.

Since the check must agree with the writer and the reader about those two characters, I put them in two private constants and use them in all three places. The formatted pair is still key, '#', value, space, so existing text reads and writes as before. The set method itself gains no check: anyone who passes it a map directly gets the same behaviour as now, and the refusal applies only to assignments made through the update.

Tests should pin the one-argument update to the text it gives today, then cover a replaced id, a new id, an unlinked id and an assignment for an opening the wall does not have. For the refused ids, one with a space and one with '#' are enough, each checking both the exception and that the stored text is unchanged. The header comment lists the update's steps in order, so it has to mention the new one.

@@ -3,8 +3,9 @@
  * per-wall map from RSS opening ids to ISM ids. The geometry derives from the four-point polygon
  * of GetWallPolygon. Slots 0 and 1 give the top segment and the wall length, slots 3 and 2 give
  * the bottom segment and the direction vector, and slot 3 is the origin for Translate. The id map
- * is stored as text in a wall property, and UpdateOpeningsRssIsmIdMapping runs Get, Clean and Set
- * on it in that order. GetWallOpenings reads the map once and passes it to each opening it wraps.
+ * is stored as text in a wall property, and UpdateOpeningsRssIsmIdMapping runs Get, Merge, Clean
+ * and Set on it in that order, where Merge applies the ids assigned by the caller, if any.
+ * GetWallOpenings reads the map once and passes it to each opening it wraps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +35,50 @@
             return ptr;
         }
 
+        // Separators of the stored map text. An ISM id containing either of them can't be read back.
+        private const char IdSeparator = '#';
+        private const char PairSeparator = ' ';
+
         public static void UpdateOpeningsRssIsmIdMapping(this RSSDataAccess.IWall rssWall)
         {
-            // Reads the stored map, drops ids of openings no longer on the wall, then writes the
-            // pruned map back; the same Dictionary instance is changed in place between the steps.
+            rssWall.UpdateOpeningsRssIsmIdMapping(new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// Updates the stored map and records assignedIds (RSS opening id to ISM id) in it. A null
+        /// or empty ISM id unlinks the opening.
+        /// </summary>
+        public static void UpdateOpeningsRssIsmIdMapping(this RSSDataAccess.IWall rssWall, Dictionary<int, string> assignedIds)
+        {
+            // Reads the stored map, applies the assigned ids, drops ids of openings not on the
+            // wall, then writes the map back; the same Dictionary instance is changed in place
+            // between the steps.
             var mapping = GetWallOpeningsRssIsmIdMapping(rssWall);
+            MergeAssignedIsmIds(mapping, assignedIds);
             CleanWallOpeningsRssIsmIdMapping(rssWall, mapping);
             SetWallOpeningsRssIsmIdMapping(rssWall, mapping);
+        }
+
+        private static void MergeAssignedIsmIds(Dictionary<int, string> mapping, Dictionary<int, string> assignedIds)
+        {
+            foreach (var assigned in assignedIds)
+            {
+                if (string.IsNullOrEmpty(assigned.Value))
+                {
+                    mapping.Remove(assigned.Key);
+                    continue;
+                }
+
+                if (assigned.Value.IndexOfAny(new char[] { PairSeparator, IdSeparator }) >= 0)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("ISM id '{0}' of opening {1} contains a space or '#'.", assigned.Value, assigned.Key),
+                        "assignedIds"
+                    );
+                }
+
+                mapping[assigned.Key] = assigned.Value;
+            }
         }
 
         public static void CleanWallOpeningsRssIsmIdMapping(this RSSDataAccess.IWall rssWall, Dictionary<int, string> mapping)
@@ -69,7 +107,7 @@
             // and 15→b give "12#a 15#b " in dictionary enumeration order.
             string mappingString = mapping.Aggregate(
                 "",
-                (current, rssIsmId) => current + string.Format("{0}#{1} ", rssIsmId.Key, rssIsmId.Value)
+                (current, rssIsmId) => current + string.Format("{0}{1}{2}{3}", rssIsmId.Key, IdSeparator, rssIsmId.Value, PairSeparator)
             );
 
             // An empty map stores the default marker instead of an empty string, and
@@ -105,10 +143,10 @@
 
             // Splitting "12#a 15#b " on spaces yields "12#a", "15#b" and a trailing empty piece.
             // The empty piece splits into one element and is skipped by the length check.
-            string[] pairs = mappingString.Split(new char[] { ' ' });
+            string[] pairs = mappingString.Split(new char[] { PairSeparator });
             foreach (string pair in pairs)
             {
-                var elements = pair.Split(new char[] { '#' });
+                var elements = pair.Split(new char[] { IdSeparator });
                 if (elements.Length != 2)
                 {
                     continue;
